The muzzle transforms reported by MuzzleFlashEffect can be wrong whenever the pool hands back an effect that is not animated. That effect leaves an empty slot behind. The muzzleTransforms property then returns a null entry in its place and silently drops a real muzzle further along.

The bullet trail controller reads this property right after initialising, so trails can end up missing a muzzle or tripping over a null. muzzleTransforms should list exactly one transform per muzzle flash that was actually set up, in node order, with no gaps. Triggering and clean-up must behave as they do now.

Initialize finds every transform under the parent whose name contains muzzleFlashNodeName. It allocates m_ParticleEffects with one slot per match and asks ParticleEffectsPool.GetEffect for an effect per slot. When the returned effect is an AnimatedParticleEffect, it sets the OnFire trigger, parents the effect to the matching node and stores it at the same index. Otherwise the slot stays null. The comment in that loop spells out the design: null slots are tolerated and skipped when triggering and cleaning up.

The muzzleTransforms getter does not honour that design. Its first loop counts the non-null slots correctly, and it sizes the result to that count. The second loop, though, runs i from 0 to muzzleTransforms.Length and reads m_ParticleEffects[i] with that same i. It also writes to muzzleTransforms[i]. The read index and the write index are tied together, so the two arrays stay aligned only when no hole comes before a live effect. As soon as a hole sits anywhere before the last live effect, the shorter loop stops early. It copies the hole as a null entry and never reaches the effects that come after it.

Take a character with nodes Hlpr_MuzzleFlash_L and Hlpr_MuzzleFlash_R, where the pool returns a non-animated effect for the first and an animated effect A for the second. m_ParticleEffects is then [null, A]. The count is 1, so the result has length 1. At i = 0 the slot is null, so the getter returns [null]. A's transform is lost, and the caller receives a null where it expects a muzzle. With three nodes and slots [A, null, B], the count is 2 and the loop covers i = 0 and 1. The result is [A.root.transform, null], and B is dropped. The bullet trail controller stores this array straight into m_MuzzleTransforms after calling Initialize. It probably uses those transforms as trail origins, so both outcomes are visible as missing or broken trails.

The root cause is that holes can exist in the first place, and the getter is where they bite. I want to fix both sides. Initialize should stop producing holes, and the getter should be correct on its own regardless of what the array holds.

For Initialize, I pack the effects. A running count, numEffects, marks the next free slot, and an effect that passes the type check goes into m_ParticleEffects[numEffects] instead of m_ParticleEffects[i]. The loop still walks muzzleFlashParents with i, because SetParent must still receive muzzleFlashParents[i] for the node the effect belongs to. I switch the loop bound from m_ParticleEffects.Length to muzzleFlashParents.Length to make that explicit. The two lengths are equal at that point, so the number of iterations and pool requests does not change. After the loop, if fewer effects were kept than there were matches, Array.Resize trims the array to numEffects. Array.Resize comes from System, which the file already imports, so no new import is needed. When every pooled effect is animated, the array keeps its length, the resize is skipped and nothing changes.

I could have built the effects in a List and converted it to an array at the end. That needs System.Collections.Generic, and a list allocation on every Initialize seems unnecessary. Resizing in place leaves the common path untouched. Another option would be to keep the holes and fix only the getter. That would leave the array in a state that every future reader has to remember to handle. Packing it makes the invariant simple: the held effects sit at the front, in node order.

For the getter, I keep the counting loop as it is. I change the filling loop to walk the whole of m_ParticleEffects and write into the result with a separate index, muzzleIndex, that advances only when a live effect is copied. After the Initialize change there should be no holes, but the getter should not depend on that. Uninitialize nulls slots one by one before dropping the array, and a future change might reintroduce gaps. With the separate index, the count and the fill agree by construction. Under the new getter alone, [null, A] gives [A.root.transform] and [A, null, B] gives [A.root.transform, B.root.transform]. Together with packing, the array is simply [A] or [A, B] and the getter copies it straight through.

Triggering and clean-up keep working. According to the existing comment, they already skip null slots, and a packed array simply gives them none to skip. The number of effects triggered and returned to the pool is the same as before, because the same live effects are held, only at different indices. muzzleTransforms still returns null before Initialize and after Uninitialize. The only difference a caller sees is that the array is now correct: one non-null transform per held effect, ordered the same way as the matching nodes.

Three comments become false and need mending. The note in Initialize says the array has one slot per match, which now holds only before trimming. The note in the loop says a non-animated effect leaves its slot null, which is no longer true. The getter's summary describes the count-then-fill scheme without mentioning ordering or the absence of nulls, so I restate what it guarantees. I also extend the file header so it says that only animated effects are kept and that muzzleTransforms has one entry per held effect.

One neighbouring weakness stays as it is. A pooled effect that is not an AnimatedParticleEffect is neither kept nor handed back, so it is probably never returned to the pool. ParticleEffectsPool.ReturnEffect is only called here with animated effects, and I would have to check whether it accepts a plain ParticleEffect before passing one. That is a separate concern from the misreported transforms. The new comment therefore only says such an effect is not kept, without claiming it is returned.

A test should use a pool stub that returns a non-animated effect for some requests and animated ones for others, with two or three matching nodes. It should then assert that muzzleTransforms has exactly as many entries as animated effects were handed out, that none is null, and that each one belongs to the node its effect was parented to, in node order. A second case with an all-animated pool should confirm the array length equals the number of matching nodes. A third case should confirm that muzzleTransforms returns null again after Uninitialize.

@@ -1,8 +1,9 @@
 /*
  * Drives one animated muzzle-flash effect per helper node under the parent. Initialize takes a
  * pooled effect for each transform whose name contains muzzleFlashNodeName and sets it to fire the
- * OnFire animator trigger. TriggerEffect fires every held effect together, and Uninitialize
- * returns them all to the pool and drops the array.
+ * OnFire animator trigger. Only animated effects are kept, packed in muzzle node order, so
+ * muzzleTransforms lists one transform per held effect. TriggerEffect fires every held effect
+ * together, and Uninitialize returns them all to the pool and drops the array.
  */
 using UnityEngine;
 using System;
@@ -23,9 +24,10 @@
     AnimatedParticleEffect[] m_ParticleEffects;
 
     /// <summary>
-    /// Returns null before Initialize or after Uninitialize; otherwise the first loop counts the
-    /// non-null slots and the new array is sized to that count before being filled with effect root
-    /// transforms.
+    /// Returns null before Initialize or after Uninitialize; otherwise returns the root transform of
+    /// every held effect in muzzle node order. The first loop counts the non-null slots and the new
+    /// array is sized to that count; the second loop fills it with its own index, so a null slot is
+    /// skipped instead of leaving a null entry and pushing later effects out of the result.
     /// </summary>
     public Transform[] muzzleTransforms
     {
@@ -44,11 +46,13 @@
                 }
 
                 muzzleTransforms = new Transform[numMuzzleTransforms];
-                for (int i = 0; i < muzzleTransforms.Length; i++)
+                int muzzleIndex = 0;
+                for (int i = 0; i < m_ParticleEffects.Length; i++)
                 {
                     if (m_ParticleEffects[i] != null)
                     {
-                        muzzleTransforms[i] = m_ParticleEffects[i].root.transform;
+                        muzzleTransforms[muzzleIndex] = m_ParticleEffects[i].root.transform;
+                        muzzleIndex++;
                     }
                 }
             }
@@ -62,22 +66,29 @@
         if (allTransforms != null && allTransforms.Length > 0)
         {
             // Matching is by substring, so nodes such as Hlpr_MuzzleFlash_L and Hlpr_MuzzleFlash_R
-            // would both get an effect; the array has one slot per match.
+            // would both get an effect; the array starts with one slot per match and is trimmed to
+            // the effects actually set up.
             Transform[] muzzleFlashParents = Array.FindAll(allTransforms, t => t.name.Contains(muzzleFlashNodeName));
             m_ParticleEffects = new AnimatedParticleEffect[muzzleFlashParents.Length];
-            for (int i = 0; i < m_ParticleEffects.Length; i++)
+            int numEffects = 0;
+            for (int i = 0; i < muzzleFlashParents.Length; i++)
             {
                 ParticleEffect effect = ParticleEffectsPool.GetEffect(settings);
-                // A pooled effect that is not an AnimatedParticleEffect leaves its slot null, and
-                // null slots are skipped when triggering and cleaning up.
+                // A pooled effect that is not an AnimatedParticleEffect is not kept; held effects are
+                // packed in muzzle node order so no slot is left null.
                 if (effect != null && effect is AnimatedParticleEffect)
                 {
                     AnimatedParticleEffect animEffect = effect as AnimatedParticleEffect;
                     animEffect.trigger = k_AnimationTrigger;
                     animEffect.isTrigger = true;
                     animEffect.SetParent(muzzleFlashParents[i], false, true);
-                    m_ParticleEffects[i] = animEffect;
+                    m_ParticleEffects[numEffects] = animEffect;
+                    numEffects++;
                 }
+            }
+            if (numEffects < m_ParticleEffects.Length)
+            {
+                Array.Resize(ref m_ParticleEffects, numEffects);
             }
         }
 	}
